The bag list can only be drawn in the order the goods happen to be held, so a player with a full bag has to hunt for the strongest equipment, the largest stacks or whatever has just arrived.

Let the caller choose the order through HxBagControl.SetOrder, which takes "None", "Type", "Level", "Amount" or "Recent". An open bag should redraw at once, and the choice should hold across tabs, refreshes and reopening. An unknown name should change nothing and be reported as false. Until an order is chosen, the list must come out exactly as it does today.

The bag list is built by getBagsSample, which walks goods from position 0 upward and pushes one entry for each good it keeps. The order on screen is therefore the order of goods itself. Nothing lets a caller ask for another one: the method takes a tab name and a flag, and neither says anything about sequence. For a handful of items that is fine, but for a long list it means reading every cell to find the best piece of equipment.

The useful orders follow from what each entry already draws on. A good has a type, an amount, a level if it is equipment, and a position in goods. That gives "Type", "Level", "Amount" and "Recent", plus "None" for the present behaviour. I read no field of the server's items that the bag does not already know about, so no message changes and nothing new is asked of the server.

The most tempting shortcut is to sort goods itself, and I reject it. Each entry carries an identity made of the good's id and its position i in goods, and the comment on goods says that position is the Index the view sends back. Sorting the store would change what those numbers mean every time the order changes, and it would destroy the arrival sequence that "None" and "Recent" depend on. The order belongs to the list being shown, so only that list is arranged.

The other choice is to sort in the view. That would need the view to look inside entries for type and level, while here the good, its sample type and the raw item are all at hand in the loop. It would also have to be repeated wherever a list arrives, whereas getBagsSample serves both the redraw after a merge and HxBag, which calls it directly with a tab name. Ordering inside it covers both without touching either caller.

Within the loop I give each entry one integer key, smaller first, and insert the entry at its place as it is built. A parallel keys array holds the keys of the entries already placed. The scan starts at the end and moves back only while the previous key is strictly greater, so goods with equal keys stay in the sequence they have in goods. The array is sized by goods.length, and a tab never holds more entries than that, so it cannot run over.

Under "None" every key is 0. No earlier key is ever greater than 0, so the place is always list.length, and inserting there has the same effect as the present push. That is how I keep today's result without a separate branch for the unsorted case, and it is also why "None" has to be the initial value of the order.

Take three goods: a consumable with amount 3 at position 0, a level 5 piece of equipment at position 1 and a level 9 piece at position 2. Today the All tab gives them in that sequence, with Index 0, 1 and 2. Under "Level" the keys are 1, -5 and -9, so the list comes out as the level 9 piece, the level 5 piece and the consumable, with Index 2, 1 and 0. Each entry keeps the Index that belongs to its good; only its place in the list differs.

With the same goods, "Recent" gives keys 0, -1 and -2, which also reverses the list, but for another reason: it shows the end of goods first. As I note beside that case, the merge puts a changed good back at the end, so the latest arrivals and changes come to the top. After a full listing the sequence is simply that of the reply, because D_get_all_goods starts from an empty array. I say so there, since "Recent" cannot know more than that.

For "Level" I read the level only when the type is Equip. Other goods may not carry a level at all, and comparing them as if it were 0 would mix them with fresh equipment. They get key 1, which puts them after equipment of level 0, whose key is 0. "Type" ranks Equip, Consume and Materia as 0, 1 and 2, matching the sequence of the tabs in the method's own comment, and any other type gets 3 so it still appears, last.

SetOrder accepts only the five names. For anything else it returns false and leaves both the order and the screen alone, which seems kinder than silently falling back to "None" and losing a choice that was working. Asking for the order already in force returns true without a redraw, because the list would come out the same.

When the order does change and isInBag is set, the list has to be drawn again. updateBagList already does this with a bagInitOut call of code 7 on the kept tab, so I move that call into a small listOut beside statusOut and use it from both places. After a merge the two calls still run in the same sequence, the list and then the size and purse line. A change of order needs only the first, since neither the number of goods nor the purse has moved.

Sell mode needs no special care. The entry's chosen mark is worked out from the id in sellList and not from a place in the list, and the returned object still carries sellStatus, so reordering in the middle of a choice keeps the right goods marked. What I do want checked is how the view uses Index when it marks a cell. A tab that leaves goods out already makes Index differ from the place in the list, so it probably copes, but All has never shown that difference before.

UICreated resets the tab, sell mode and the chosen list each time the bag opens. I deliberately leave the order out of that reset and say so in the comment, because it is a preference and not a passing state. It lives only as long as the controller does; storing it between sessions would be a separate decision. The view probably still needs a control that calls SetOrder, and that belongs with the view.

A test should pin down the unsorted case first: with no order chosen, the entries and their Index values match the sequence of goods. Then it should cover the three-good example under "Level", equal amounts keeping their sequence under "Amount", an unfamiliar type landing last under "Type", and "Recent" on a filtered tab. It should also check that an unknown name returns false and draws nothing, and that a valid change draws once while the bag is open and not at all while it is closed.

@@ -8,9 +8,9 @@
 using System;
 using haxe.lang;
 
-// The bag's logic (HxBag is its view): the role's goods and the tab's list of them, selling the goods chosen in sell
-// mode, using and combining goods through the pop frame, the selected hero's equipment (wear, take off) and the
-// tips of goods with the one button that acts on each (Use, Combine, Wear or UnWear).
+// The bag's logic (HxBag is its view): the role's goods and the tab's list of them in the order asked for, selling the
+// goods chosen in sell mode, using and combining goods through the pop frame, the selected hero's equipment (wear,
+// take off) and the tips of goods with the one button that acts on each (Use, Combine, Wear or UnWear).
 public class HxBagControl : global::haxe.lang.HxObject
 {
 	/// <summary>
@@ -33,8 +33,23 @@
 	/// </summary>
 	public string head = "All";
 	/// <summary>
+	/// The names SetOrder takes. None is the order of goods itself; orderKey says what each of the
+	/// others places a good by.
+	/// </summary>
+	public static readonly string[] orders = new string[]{"None", "Type", "Level", "Amount", "Recent"};
+	/// <summary>
+	/// The sample types in the order that Type shows them; a good of any other type comes after
+	/// these.
+	/// </summary>
+	public static readonly string[] kinds = new string[]{"Equip", "Consume", "Materia"};
+	/// <summary>
+	/// Order in which getBagsSample lists the goods of a tab, one of orders. It is changed through
+	/// SetOrder and keeps its value between openings of the bag.
+	/// </summary>
+	public string order = "None";
+	/// <summary>
 	/// Server item objects read by their id, sampleId, amount and level fields; a good's position
-	/// here is the Index the view sends back.
+	/// here is the Index the view sends back, whatever order the list is shown in.
 	/// </summary>
 	public global::Array<object> goods = new global::Array<object>(new object[]{});
 	/// <summary>
@@ -107,10 +122,15 @@
 		}
 		if (this.isInBag)
 		{
-			// Redraws the kept tab, not always All, and then the size and purse line.
-			this.bag.bagInitOut(new global::haxe.lang.Null<int>(7, true), this.getBagsSample(this.head, default(global::haxe.lang.Null<bool>)));
+			// Redraws the list and then the size and purse line.
+			this.listOut();
 			this.statusOut();
 		}
+	}
+	// The list of the kept tab, not always All, in the chosen order.
+	public virtual void listOut()
+	{
+		this.bag.bagInitOut(new global::haxe.lang.Null<int>(7, true), this.getBagsSample(this.head, default(global::haxe.lang.Null<bool>)));
 	}
 	// The bag's size and the role's copper and gold.
 	public virtual void statusOut()
@@ -160,11 +180,15 @@
 		good.amount = global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(item, "amount", 1426264536, true));
 		return good;
 	}
-	// The list of a tab (All, Equip, Consume, Materia) as the bag's frame shows it; the tab stays for the next refresh.
+	// The list of a tab (All, Equip, Consume, Materia) as the bag's frame shows it, its goods placed by the chosen order;
+	// the tab and the order stay for the next refresh.
 	public virtual object getBagsSample(string type, global::haxe.lang.Null<bool> all)
 	{
 		this.head = type;
 		global::Array<object> list = new global::Array<object>(new object[]{});
+		// keys[n] is the orderKey of list[n]; a tab never lists more than all the goods, so there
+		// is always room.
+		int[] keys = new int[this.goods.length];
 		for (int i = 0; i < this.goods.length; i++)
 		{
 			object item = this.goods[i];
@@ -187,10 +211,90 @@
 			object identity = new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{16379, 1363282674}), new global::Array<object>(new object[]{id, i}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{}));
 			// The last value marks the entry as chosen when its id is in sellList, so choices
 			// survive a redraw in sell mode.
-			list.push(new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{2078000880, 3905062, 99222645, 316735838, 2018108548}), new global::Array<object>(new object[]{good.getPoint(), good.amount, property, identity, this.sellList.indexOf(id, default(global::haxe.lang.Null<int>)) >= 0}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{})));
+			object entry = new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{2078000880, 3905062, 99222645, 316735838, 2018108548}), new global::Array<object>(new object[]{good.getPoint(), good.amount, property, identity, this.sellList.indexOf(id, default(global::haxe.lang.Null<int>)) >= 0}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{}));
+			// The entry goes in front of those with a greater key and behind those with an equal
+			// one, so goods that tie stay in the order of goods. Example: keys 1, -5, -9 list the
+			// third good first and the first good last.
+			int key = this.orderKey(item, i, kind);
+			int place = list.length;
+			while (place > 0 && keys[place - 1] > key)
+			{
+				keys[place] = keys[place - 1];
+				place--;
+			}
+			keys[place] = key;
+			list.insert(place, entry);
 		}
 		object emptyUV = new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{}), new global::Array<object>(new object[]{}), new global::Array<int>(new int[]{88, 89}), new global::Array<double>(new double[]{0, 0}));
 		return new global::haxe.lang.DynamicObject(new global::Array<int>(new int[]{723939446, 803493184, 925480882, 337193486}), new global::Array<object>(new object[]{list, type, this.sellStatus, emptyUV}), new global::Array<int>(new int[]{}), new global::Array<double>(new double[]{}));
+	}
+	/// <summary>
+	/// The number getBagsSample places a good by under the chosen order, smallest first. index is
+	/// the good's position in goods and kind its sample type.
+	/// </summary>
+	public virtual int orderKey(object item, int index, object kind)
+	{
+		switch (this.order)
+		{
+			case "Type":
+			{
+				for (int rank = 0; rank < global::HxBagControl.kinds.Length; rank++)
+				{
+					if (global::haxe.lang.Runtime.eq(kind, global::HxBagControl.kinds[rank]))
+					{
+						return rank;
+					}
+				}
+				return global::HxBagControl.kinds.Length;
+			}
+			case "Level":
+			{
+				// Highest level first. Only Equip goods have a level to read; the rest get 1,
+				// which puts them after equipment of level 0.
+				if (!global::haxe.lang.Runtime.eq(kind, "Equip"))
+				{
+					return 1;
+				}
+				return -global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(item, "level", 1919096196, true));
+			}
+			case "Amount":
+			{
+				// Largest stack first.
+				return -global::haxe.lang.Runtime.toInt(global::haxe.lang.Runtime.getField(item, "amount", 1426264536, true));
+			}
+			case "Recent":
+			{
+				// updateBagList puts new and changed goods at the end of goods, so the last
+				// position is the latest.
+				return -index;
+			}
+			default:
+			{
+				// None: every good ties and the list follows goods.
+				return 0;
+			}
+		}
+	}
+	/// <summary>
+	/// Chooses the order of the bag's list, one of orders, and redraws the list if the bag is open.
+	/// Any other name changes nothing and gives false. The goods chosen in sell mode stay chosen.
+	/// </summary>
+	public virtual bool SetOrder(string value)
+	{
+		if (global::System.Array.IndexOf(global::HxBagControl.orders, value) < 0)
+		{
+			return false;
+		}
+		if (this.order != value)
+		{
+			this.order = value;
+			// The size and purse line does not depend on the order, so only the list is drawn.
+			if (this.isInBag)
+			{
+				this.listOut();
+			}
+		}
+		return true;
 	}
 	// The good a tip's Use or Combine button is about, for the pop frame: its id, sample, amount (the most it takes) and type.
 	public virtual object getCombineUseSample(object param)
@@ -225,7 +329,8 @@
 	public virtual void UICreated(object Mark)
 	{
 		// The tab, sell mode and chosen list are reset before the requests, so the first reply is
-		// drawn as a fresh All list.
+		// drawn as a fresh All list. The order is not reset: it is the player's preference and
+		// holds from one opening to the next.
 		this.sellStatus = false;
 		this.sellList = new global::Array<object>(new object[]{});
 		this.head = "All";
@@ -367,7 +472,8 @@
 	public virtual void D_get_all_goods(object _v)
 	{
 		// A full listing: goods is emptied first, so anything absent from the reply leaves the
-		// bag, and zero amounts are still dropped by the merge.
+		// bag, and zero amounts are still dropped by the merge. The goods then stand as the reply
+		// lists them, so the Recent order starts from the reply's last item.
 		this.goods = new global::Array<object>(new object[]{});
 		this.updateBagList(((global::Array) (global::haxe.lang.Runtime.getField(global::haxe.lang.Runtime.getField(_v, "content", 427265337, true), "items", 1108126720, true)) ));
 	}
